Skill tween actions can only drive a material float today. Any other key in the action's hashtable is ignored, so a designer cannot make a character or one of its named children grow or shrink. A hit pulse, a squash or a swelling buff all need this. Tween actions should be able to animate the target's local scale, set per axis. An axis that is not given should keep its current size. There should also be a way to give the values as an amount added to the current scale rather than an absolute size. These values should accept event variables the same way duration does.

The constructor reads duration, target, ease type, iteration count and ping-pong from the action hashtable. It resolves the target object, which is either the character or a named child, and builds a GoTweenConfig. The only property it ever gives that config is a material float, and only when the hashtable contains "materialfloatvalue". Everything else in the config is timing (ease, iterations and loop type) plus the completion handler. So an action whose only goal is to resize something produces a tween that animates nothing. The timing options work, but there is no property for them to drive.

The GoTweenConfig that is already in use can also tween a transform's scale toward a Vector3, with an isRelative flag. I want to expose exactly that. The hashtable is flat, and the Skill helpers only hand back floats, strings and bools. So the natural shape is three float keys, "scalex", "scaley" and "scalez", each read through Skill.GetActionFloatValue so event variables apply to them as they do to duration. One bool key, "isscalerelative", is read through Skill.GetActionBoolValue alongside "ispingpong" and defaults to false.

I considered a single uniform "scale" float. It is simpler, but it cannot express a squash on one axis, which is the most common use. I also considered requiring all three axes. That forces designers to restate the current size of the two axes they do not care about, and it breaks when the base scale differs between characters. So a missing axis falls back to a base value, passed as the default argument of GetActionFloatValue. That helper probably returns its default for an absent key; the "iterations" read already relies on a default of 1 in the same way. For an absolute tween, the base is the target's current transform.localScale, so the missing axis is tweened to where it already is and does not move. For a relative tween, the base is Vector3.zero, because GoKit adds the end value to the start, and adding zero leaves the axis alone.

The scale block runs only when at least one of the three keys is present. That check is a small static helper doing three Contains calls, in the same way the material-float check already calls Contains. This matters. Without the guard, every existing tween action would gain an absolute scale property pointing at the current scale. That is harmless-looking, but it would fight any other scale tween and change today's behaviour. With the guard, actions that carry none of the keys build exactly the config they build now.

Some examples. Take a child whose localScale is (1, 1, 1) and an action with "scalex" 2 and "scaley" 0.5. Today the action yields a tween with no animated property, and nothing visible happens. With the change, the end value is (2, 0.5, 1), because z keeps the current 1. Now add "isscalerelative" true to the same action on the same child. The end value passed is (2, 0.5, 0) with isRelative set, so the child ends at (3, 1.5, 1). With "ispingpong" and "iterations" 2, either form grows and shrinks back through the existing loop settings.

There are a few edge cases. The current scale is sampled once, in the constructor, after the target has been resolved. If another tween is mid-way through scaling the same object, the "keep" value for a missing axis is whatever the object has at that moment. I think that is acceptable and matches how GoKit itself samples start values. When the named child is not found, the code already falls back to the character's own object, so the scale applies there, and the logged error still flags the problem. Combining "materialfloatvalue" with scale keys simply gives the config two properties, and both run on the same timing.

The header comment describes which keys go through the event-variable helpers and which are read raw. It has to mention the scale axes and the relative flag, or it becomes wrong. No caller changes. Skill.cs still passes the hashtable, the variables and the character, and Character still subscribes to TweenCompleteEvent and calls Cleanup.

A test should pin down three things. An action with none of the scale keys produces the same config as before. A single given axis leaves the other two at their current local scale in absolute mode and adds zero to them in relative mode. A scale value taken from an event variable resolves through GetActionFloatValue just as duration does.

@@ -1,8 +1,10 @@
 /*
  * Builds and starts a Go tween on a character, or on a named child of it, from a skill action's
- * hashtable. Duration, iteration count and an optional material float are read through Skill
- * helpers that also take event variables. Target, ease type and ping-pong are read from the
- * hashtable alone. The tween is created in the constructor. On completion it raises
+ * hashtable. Duration, iteration count, an optional material float and optional scale axes are
+ * read through Skill helpers that also take event variables. Target, ease type, ping-pong and
+ * scale relativity are read from the hashtable alone. Any of scalex, scaley and scalez tweens the
+ * local scale; axes left out keep their current value, or add nothing when isscalerelative is set.
+ * The tween is created in the constructor. On completion it raises
  * TweenCompleteEvent with this instance, and Cleanup destroys the tween.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
         // The cast truncates toward zero, so 2.9 becomes 2 iterations; 1 is passed as the default.
         int iterationCount = ( int )( Skill.GetActionFloatValue( actionHashtable, eventVariables, "iterations", 1.0f ) );
         var isPingPong = Skill.GetActionBoolValue( actionHashtable, "ispingpong", false );
+        var isScaleRelative = Skill.GetActionBoolValue( actionHashtable, "isscalerelative", false );
 
         GameObject targetObject = targetCharacter.gameObject;
 
@@ -55,6 +58,17 @@
             config.materialFloat( floatValue, materialFloatProperty );
         }
 
+        if ( HasScaleValue( actionHashtable ) ) {
+            // With a relative scale the values are added to the current scale, so a missing axis
+            // adds nothing; otherwise a missing axis is tweened to the value it already has.
+            Vector3 baseScale = isScaleRelative ? Vector3.zero : targetObject.transform.localScale;
+            Vector3 scaleValue = new Vector3(
+                Skill.GetActionFloatValue( actionHashtable, eventVariables, "scalex", baseScale.x ),
+                Skill.GetActionFloatValue( actionHashtable, eventVariables, "scaley", baseScale.y ),
+                Skill.GetActionFloatValue( actionHashtable, eventVariables, "scalez", baseScale.z ) );
+            config.scale( scaleValue, isScaleRelative );
+        }
+
         config.onCompleteHandler = OnTweenComplete;
         m_tween = Go.to( targetObject, duration, config );
     }
@@ -63,6 +77,13 @@
         m_tween.destroy();
     }
 
+    // True when the action gives a value for at least one scale axis.
+    static bool HasScaleValue( Hashtable actionHashtable ) {
+        return actionHashtable.Contains( "scalex" )
+            || actionHashtable.Contains( "scaley" )
+            || actionHashtable.Contains( "scalez" );
+    }
+
     void OnTweenComplete( AbstractGoTween abstractTween ) {
         if(TweenCompleteEvent != null ) {
             TweenCompleteEvent(this);
